Some links on the batch trace history form do nothing when they are pressed. If the item code or batch is empty, if no matching record is found, or if a "Docs" row has no document id or type, no form opens and the default link action is suppressed as well. The user cannot tell missing data from a broken link. When a link has nothing to open, show a short, non-blocking warning that says what is missing, with the item, batch or row concerned. Links that open a form today must keep working exactly as they do now.

Each link handler on this form follows the same pattern. It reads one or two values, turns them into an id, and opens a form only when that id is non-empty. None of those conditions has an else branch, so an empty id makes the handler fall through. The default link action is then suppressed by SetBubbleEvent(false), as the header comment states. The user presses a link and sees no reaction at all.

That silence covers several different situations. For the item link, itemDetailsTableId can be empty because itemCode itself is empty, or probably because the lookup finds no item details for a real code. The first case points to a form without an item, the second to master data that was never created. The user would act differently in each case, so a single general message would waste information that the handler already holds in local variables.

I therefore add the missing branches where the decision is made. The item link gets one branch for an empty itemCode and one for a code without details. The batch link gets three: an empty itemCode, an empty batch, and a complete pair for which batchTableId is still empty. The last message names both values, so the user can check them without going back to the form. These branches run only when the existing condition is false, so every press that opens a form today still takes the same path with the same arguments.

The "DocEntry" column needs slightly more care, because its condition requires both docType and docEntry. I test docEntry first. If it is empty, there is no document in that row, whatever the type says. If docEntry has a value, the only remaining reason to reach the last branch is an empty docType, and the message then names the entry and says that its type is missing. The "QC" case and the int.Parse call for other types are left alone.

The "CpDocEntry" and "MrDocEntry" columns depend on docEntry alone, so one extra branch is enough for each. The three columns share the message about an empty row, and only the kind of document differs. I put that into one helper, ShowNoDocumentInRow, which takes the form, the 0-based row and a name for the document.

That helper also has to deal with a row that is not in the "Docs" data table. The handlers pass itemEvent.Row - 1, so an event row of 0 gives -1, and a message such as "Row 0 has no document to open." would be nonsense. The helper checks the index against matrixData.Rows.Count and uses a different text when the row is outside the table. For a valid row it adds 1 back, so the number matches the 1-based event row that the user pressed.

For the output I use the status bar of the application object, which the "DocEntry" branch already reaches through ConnectionHolder.Application to call OpenForm. A message box would force the user to confirm something that needs no decision. Registering an error through ExceptionHandler, as the catch blocks do, would be wrong too, because an empty field is not a failure. A warning with BoMessageTime.bmt_Short fits: it is noticeable and needs no answer. The call sits in a small helper, ShowNothingToOpen, so the display time and message type are decided in one place.

I also considered producing the message inside the functions that return the ids. That would mix reading data with talking to the user, and GetDocumentId would probably need to know which column wants which wording. The handlers already hold all the values, so they are the better place. The header comment must change with this, because it describes only the case in which a form opens. It should now say that an empty id leads to a warning and that the default action is suppressed in both cases.

Take the batch link with item code "A100" and batch "B7", and suppose that the lookup returns an empty string. Under the present lines the condition on batchTableId is false, nothing is opened and nothing is shown. Under the new lines the status bar shows "No batch details were found for item 'A100', batch 'B7'." If batch is empty instead, it shows "No batch is given, so there are no batch details to open."

Now take the material reservation link in event row 3, where "MrDocEntry" is an empty string. Today docEntry is empty, OpenDocumentForm is skipped and SetBubbleEvent(false) ends the matter. With the new branch the index passed on is 2, and the text is "Row 3 has no material reservation to open." SetBubbleEvent(false) still follows, so the default action stays suppressed. If the same cell holds "57", the form opens with "57" as before and no warning appears.

One limit still has to be checked. If a document column is numeric, the data table may deliver "0" rather than an empty string for a row without a document. The present condition treats "0" as an id, and I keep it that way, because changing which ids are accepted is a separate decision. The texts are plain English literals; if the program translates its messages somewhere, they should probably be moved there later. Item and batch codes are passed to string.Format as arguments, so braces in a code cannot break the format.

A test should pin down which message each empty combination produces, and that exactly one is shown per press. For "DocEntry" that means an empty entry, an entry with an empty type, and both empty, where the row message must win. It should also cover event row 0 and a row beyond the table. Finally, it should confirm that a non-empty id still opens the same form without any warning, and that an exception in the item or batch branch is still reported only by the catch block.

@@ -3,8 +3,9 @@
  * Pressing the item-code link, the batch link or a link cell in the "Docs" matrix opens the
  * related master-data or document form. Each link handler reads values from the form's user data
  * sources or from the "Docs" data table and turns them into an id through the private helpers. It
- * opens a form only when that id is non-empty, and then calls SetBubbleEvent(false) so the default
- * link action is suppressed.
+ * opens a form only when that id is non-empty; otherwise it shows a status bar warning that says
+ * what is missing. In both cases it calls SetBubbleEvent(false) so the default link action is
+ * suppressed.
  */
 using System;
 
@@ -48,6 +49,14 @@
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_1", itemDetailsTableId, ObjectTypes.ItemDetails);
                     }
+                    else if (string.IsNullOrEmpty(itemCode))
+                    {
+                        ShowNothingToOpen("No item code is given, so there are no item details to open.");
+                    }
+                    else
+                    {
+                        ShowNothingToOpen(string.Format("No item details were found for item '{0}'.", itemCode));
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -74,6 +83,18 @@
                     if (!string.IsNullOrEmpty(batchTableId))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_85", batchTableId, ObjectTypes.ProductionBatchAdditionalData);
+                    }
+                    else if (string.IsNullOrEmpty(itemCode))
+                    {
+                        ShowNothingToOpen("No item code is given, so there are no batch details to open.");
+                    }
+                    else if (string.IsNullOrEmpty(batch))
+                    {
+                        ShowNothingToOpen("No batch is given, so there are no batch details to open.");
+                    }
+                    else
+                    {
+                        ShowNothingToOpen(string.Format("No batch details were found for item '{0}', batch '{1}'.", itemCode, batch));
                     }
                 }
                 catch (Exception exc)
@@ -117,6 +138,15 @@
                         }
 
                     }
+                    else if (string.IsNullOrEmpty(docEntry))
+                    {
+                        ShowNoDocumentInRow(form, itemEvent.Row - 1, "document");
+                    }
+                    else
+                    {
+                        // Only the type is missing here, so the entry can be named.
+                        ShowNothingToOpen(string.Format("Document '{0}' has no document type, so it cannot be opened.", docEntry));
+                    }
 
                     SetBubbleEvent(false);
                 }
@@ -130,6 +160,10 @@
                     {
                         FormOpener.OpenDocumentForm("DORBEFEN_CPL", docEntry, ObjectTypes.CustomerPalletsLoading);
                     }
+                    else
+                    {
+                        ShowNoDocumentInRow(form, itemEvent.Row - 1, "customer pallets loading");
+                    }
 
                     SetBubbleEvent(false);
                 }
@@ -141,6 +175,10 @@
                     if (!string.IsNullOrEmpty(docEntry))
                     {
                         FormOpener.OpenDocumentForm("DORBEFEN_6", docEntry, ObjectTypes.MaterialReservation);
+                    }
+                    else
+                    {
+                        ShowNoDocumentInRow(form, itemEvent.Row - 1, "material reservation");
                     }
                     SetBubbleEvent(false);
                 }
@@ -163,6 +201,32 @@
         }
 
         #region helpers
+
+        /// <summary>
+        /// Shows a short status bar warning for a link that has no form to open. It does not block
+        /// the user and is not registered as an error.
+        /// </summary>
+        private void ShowNothingToOpen(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
+        /// Warns that a "Docs" row has no document of the given kind. The row is 0-based, but the
+        /// message shows the 1-based number; a row outside the data table gets its own text.
+        /// </summary>
+        private void ShowNoDocumentInRow(Form form, int rowNo, string documentName)
+        {
+            DataTable matrixData = form.DataSources.DataTables.Item("Docs");
+            if (rowNo >= 0 && rowNo < matrixData.Rows.Count)
+            {
+                ShowNothingToOpen(string.Format("Row {0} has no {1} to open.", rowNo + 1, documentName));
+            }
+            else
+            {
+                ShowNothingToOpen("The link does not belong to a document row, so there is nothing to open.");
+            }
+        }
 
         /// <summary>
         /// Reads "DocType" from the "Docs" data table at a 0-based row; a negative or too-large
